The finishing pass only fills serialized lists that sit directly on a component. Where a component holds the game's own [Serializable] data, singly or in a list or array, null data stays null and empty lists inside existing data are never looked at. A real scene file would hold values there, so game code can hit nulls it never meets in the real game.

Finish should create such missing data, with three entries for a null list, and fill object, component and sprite lists inside it. Self-containing types must not run away. Arrays of several dimensions are left alone. Lists directly on components keep their current contents and names.

FillLists walks the serialized fields of a component and keeps only those that are null and whose type is an array or List of GameObject, Sprite or some Component. Everything else hits a continue. A field of type List of some [Serializable] Entry class gets its item type worked out correctly, then fails the item check and stays null. A single Entry field does not even get that far, because its item type is null.

The second half of the gap is the non-null check in the first condition. If a builder sets up an Entry, or a field initializer creates one, the field has a value and is skipped at once. Any null list of objects inside that Entry is therefore never seen. The walk has no notion of going down a level, since it takes the owner's transform by casting the target to Component, and a plain data object is not one.

This matters because the scene serializer holds such data by value. Game code written against it can loop over a list of entries, or over the objects inside an entry, without a null check. Under this host the same code probably throws, and the cause is the host's setup rather than the game. Finish already promises blank items for lists on components, so carrying that promise into nested data fits its job.

Take a component with a public null List of Entry called entries, where Entry has a public null List of GameObject called marks. Today entries is null after both passes. With the new walk, entries becomes a list of three Entry objects, and each marks list holds three objects named entries0.marks0 up to entries2.marks2, nine in all, parented under the component. The second pass finds them present and creates no more for those fields.

Now take a builder that supplies two entries, the first with marks null and the second with marks already set. Today the whole field is skipped because it is not null. With the new walk the list keeps its two entries, the first gets entries0.marks0 to entries0.marks2, and the second keeps its marks. A null entry inside a supplied list is created as well, because the serializer does not keep nulls for data held by value.

I could have the builders create all of this through Set, but each new data field in the game would then need its own line of setup, and a forgotten one would show up only as a null somewhere later. The reflection walk already knows which fields are serialized, so extending it covers every component at once. That means passing the parent transform down instead of deriving it from the target, which also removes the cast to Component.

What counts as data needs a tight rule. I accept a type only if it comes from the same assembly as GameManager, is marked serializable, is neither an enum nor abstract, does not derive from UnityEngine.Object, and is a struct or has a parameterless constructor. The Object test matters because a component class can carry the attribute too, and it has to go on being treated as a component. Delegate and array types are serializable by reflection's account but have no empty constructor, so the last test drops them.

The constructor rule has a cost: a [Serializable] class with only a parameterised constructor is left exactly as it is now, null or not. I prefer that to a list of three null entries, which would only move the failure. Private parameterless constructors do count, since both the check and Activator.CreateInstance allow them. Creating data runs its constructor, so field initializers inside it take effect before the walk looks for what is still null.

Recursion has to stop. A tree node with a list of child nodes would otherwise be filled forever, and supplied data may point back to itself. A depth limit handles both cases without tracking visited objects. With three levels below the component and three entries each, a self-containing list makes 3, then 9, then 27 entries, 39 in total, and the deepest ones keep their child list null. Both passes count from the component, so the second does not push that chain any deeper.

Structs need care because reflection hands out a boxed copy. Filling the box alone would change nothing in the owner, so the filled value is always written back to the field or the list slot. For classes this stores the same reference again, which is harmless. A new list is built from an array of the item type rather than by adding nulls, since a List of a struct refuses a null item.

Names need a decision as well. Direct lists keep the field name plus index, so marks0 on a component stays marks0. Nested items put the path in front, because otherwise three entries would each place a marks0 under the same parent and a lookup by name would always find the first. I use a dot as the separator because a slash has a meaning in transform paths.

Arrays with more than one dimension need an explicit rule now. The serializer does not store them, and the indexed access I use on entries would throw on one. Requiring rank one when working out the item type leaves them untouched. It also changes a null two-dimensional array of sprites or objects on a component: today the code builds a flat array and fails when setting it, and afterwards the field simply stays null.

Two things stay outside. A null list of plain numbers or strings is still not touched by this walk. A single null Sprite or GameObject reference inside an entry is not filled here either; whether Engine.FillPlaceholders goes inside data objects still has to be checked. There is also a risk in game code that tests a public data field for null to decide on first-time setup, since it now finds a value. That matches a real scene, but the host's own startup, which runs the prefab build, should be tried with it.

A test should pin a component with a null list of entries, a single null data field, a struct holding a null list, and a supplied entry with one null and one set list. It should check counts, the dotted names, and that supplied values survive. A self-containing type should finish with the third level's children null, and a direct list should still give its three items under the old names. The existing tests read private fields through Build.Get, and the same helper suits these checks.

@@ -15,6 +15,10 @@
     public static class Build
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>How many blank items a null list gets.</summary>
+        const int Items = 3;
+        /// <summary>How many levels of nested data below a component are filled (a type may contain itself).</summary>
+        const int MaxDepth = 3;
         static readonly HashSet<UICanvas> shown = new HashSet<UICanvas>();
         static readonly List<GameObject> roots = new List<GameObject>();
 
@@ -95,6 +99,16 @@
             return list;
         }
 
+        /// <summary>A blank sprite, object or component of type item; all but sprites sit under parent.</summary>
+        static object BlankItem(Type item, string name, Transform parent)
+        {
+            if (item == typeof(Sprite)) return Blank(name);
+            if (item == typeof(GameObject)) return Obj(name, parent);
+            if (item == typeof(Transform)) return Obj(name, parent).transform;
+            if (item == typeof(RectTransform)) return UiObj(name, parent).transform;
+            return Obj(name, parent).AddComponent(item);
+        }
+
         /// <summary>A UI text under parent.</summary>
         public static Text Text(string name, Transform parent, string text = "")
         {
@@ -150,7 +164,8 @@
 
         /// <summary>
         /// Finishes the root objects built since the last call (and the given prefab roots): null serialized lists/arrays of objects, components
-        /// or sprites get three blank items, null fields get the engine's placeholders (twice, so the
+        /// or sprites get three blank items, the game's own [Serializable] data is made where null (three
+        /// entries for a null list of it) and filled the same way, null fields get the engine's placeholders (twice, so the
         /// new items are filled too), and every panel not built visible starts hidden.
         /// </summary>
         public static void Finish(params GameObject[] prefabs)
@@ -161,7 +176,7 @@
             for (int pass = 0; pass < 2; pass++)
                 foreach (GameObject root in all)
                 {
-                    foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true)) FillLists(mb);
+                    foreach (MonoBehaviour mb in root.GetComponentsInChildren<MonoBehaviour>(true)) FillLists(mb, mb.transform);
                     Engine.FillPlaceholders(root);
                 }
             foreach (GameObject root in all)
@@ -180,34 +195,73 @@
             if (panel.background != null) panel.background.gameObject.SetActive(false);
         }
 
-        static void FillLists(object target)
+        /// <summary>The item type of a one-dimensional array or a List, null for any other type.</summary>
+        static Type ItemType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// Whether the scene file holds values of that type in place: the game's own [Serializable]
+        /// classes and structs. Arrays and delegates drop out for want of an empty constructor.
+        /// </summary>
+        static bool IsData(Type type)
+        {
+            if (type.Assembly != typeof(GameManager).Assembly || !type.IsSerializable) return false;
+            if (type.IsEnum || type.IsAbstract || typeof(UnityEngine.Object).IsAssignableFrom(type)) return false;
+            return type.IsValueType || type.GetConstructor(All, null, Type.EmptyTypes, null) != null;
+        }
+
+        /// <summary>An array or List (as type says) with unset entries.</summary>
+        static IList NewList(Type type, Type item)
+        {
+            Array entries = Array.CreateInstance(item, Items);
+            return type.IsArray ? entries : (IList)Activator.CreateInstance(type, new object[] { entries });
+        }
+
+        /// <summary>The data value, made when null, with its own lists filled (store it back: it may be a boxed struct).</summary>
+        static object FillData(Type type, object value, Transform parent, string name, int depth)
+        {
+            if (value == null) value = Activator.CreateInstance(type, true);
+            FillLists(value, parent, name + ".", depth);
+            return value;
+        }
+
+        /// <summary>
+        /// Fills the null lists of a component, or of data it holds. New objects go under parent;
+        /// prefix keeps the names of nested items apart, depth counts the levels below the component.
+        /// </summary>
+        static void FillLists(object target, Transform parent, string prefix = null, int depth = 0)
         {
             if (target.GetType().Assembly != typeof(GameManager).Assembly) return;
             for (Type t = target.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(All | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsStatic || f.IsNotSerialized || f.IsInitOnly || f.GetValue(target) != null) continue;
+                    if (f.IsStatic || f.IsNotSerialized || f.IsInitOnly) continue;
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-                    Type item = f.FieldType.IsArray ? f.FieldType.GetElementType()
-                        : f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) ? f.FieldType.GetGenericArguments()[0] : null;
-                    if (item == null || !(item == typeof(GameObject) || item == typeof(Sprite) || typeof(Component).IsAssignableFrom(item))) continue;
-                    IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
-                    Transform parent = (target as Component).transform;
-                    for (int i = 0; i < 3; i++)
+                    object value = f.GetValue(target);
+                    string name = prefix + f.Name;
+                    Type item = ItemType(f.FieldType);
+                    if (IsData(item ?? f.FieldType))
                     {
-                        if (item == typeof(Sprite)) list.Add(Blank(f.Name + i));
-                        else if (item == typeof(GameObject)) list.Add(Obj(f.Name + i, parent));
-                        else if (item == typeof(Transform)) list.Add(Obj(f.Name + i, parent).transform);
-                        else if (item == typeof(RectTransform)) list.Add(UiObj(f.Name + i, parent).transform);
-                        else list.Add(Obj(f.Name + i, parent).AddComponent(item));
+                        if (depth == MaxDepth) continue;
+                        if (item == null)
+                        {
+                            f.SetValue(target, FillData(f.FieldType, value, parent, name, depth + 1));
+                            continue;
+                        }
+                        IList entries = (IList)value ?? NewList(f.FieldType, item);
+                        for (int i = 0; i < entries.Count; i++)
+                            entries[i] = FillData(item, entries[i], parent, name + i, depth + 1);
+                        f.SetValue(target, entries);
+                        continue;
                     }
-                    if (f.FieldType.IsArray)
-                    {
-                        Array arr = Array.CreateInstance(item, 3);
-                        list.CopyTo(arr, 0);
-                        f.SetValue(target, arr);
-                    }
-                    else f.SetValue(target, list);
+                    if (value != null || item == null) continue;
+                    if (!(item == typeof(GameObject) || item == typeof(Sprite) || typeof(Component).IsAssignableFrom(item))) continue;
+                    IList list = NewList(f.FieldType, item);
+                    for (int i = 0; i < list.Count; i++) list[i] = BlankItem(item, name + i, parent);
+                    f.SetValue(target, list);
                 }
         }
     }
